The text viewer never tells the user which encrypted file is currently open. After "Abrir y Desencriptar..." the window still reads "Visor de Texto". Saving again always opens the dialog in the working directory with an empty name, so overwriting the file you just opened means browsing back to it and retyping its name, which invites saving to the wrong place. The window title should show the name of the file last opened or saved. Later open and save dialogs should start in that file's folder, with the save dialog proposing that name. "Nuevo" should return the viewer to an untitled state.

Today the form keeps no memory of which file it is working on. OpenMenuItem_Click asks for a file, asks for the password, and puts the result of decryptData into MainTextBox. SaveMenuItem_Click does the reverse through encryptData. In both cases the chosen MainOpenDlg.FileName or MainSaveDlg.FileName is used once and then lost when the dialog is disposed. Both dialogs set InitialDirectory to "." every time. NewMenuItem_Click only clears the text box. The title is set once in the designer block to "Visor de Texto" and never changes.

The need is ordinary document-editor behaviour. The form should keep the path of the current file, show its name in the title, and seed the dialogs from it. I want a private string field, currentFileName, that is null while the document is untitled. A small helper, updateTitle, derives this.Text from that field. I keep the base caption in a constant with the same text the designer writes, "Visor de Texto", so the untitled state looks exactly as it does now. Only the file name, through Path.GetFileName, is appended after " - ". A full path would make the caption long and would repeat what the dialogs already show. System.IO is already imported, so Path needs nothing new.

The field must only change once an operation has actually succeeded. In the open handler the assignment MainTextBox.Text = decryptData(...) throws before it completes if the password is wrong or the file is not in the expected format. So I place the bookkeeping after that statement, inside a braced block under the password dialog's if. A failed open then leaves both the text box and the remembered file untouched, and the existing catch still shows "Error al desencriptar archivo." The save handler follows the same rule. encryptData runs first, and only if it returns do I record MainSaveDlg.FileName and refresh the title. A failed save keeps pointing at the previous file, and the existing error message still appears. If either dialog is cancelled, nothing changes, because both the file dialog and the password dialog are checked against DialogResult.OK before anything happens.

For seeding the dialogs, I could simply set FileName to the full stored path. Splitting it with Path.GetDirectoryName for InitialDirectory and Path.GetFileName for FileName works more predictably with the common dialogs, so I take that route in the save dialog. The open dialog only gets the directory. Proposing the same file again there would be odd, since it is already open. When nothing is remembered, both dialogs keep the present InitialDirectory of ".", so first-run behaviour is the same.

NewMenuItem_Click sets currentFileName back to null and calls updateTitle after clearing the text. Otherwise the title would name a file whose contents are no longer on screen, and the next save would propose overwriting it with an empty document.

As an example, suppose the user opens C:\docs\notas.bin with the right password. Today the title stays "Visor de Texto", and choosing "Guardar y Encriptar" opens a dialog in the working directory with no name filled in. With the new lines, the title becomes "Visor de Texto - notas.bin", and the save dialog opens in C:\docs with notas.bin proposed. Suppose instead the user starts from a blank window and saves to D:\tmp\a.bin. Today nothing visible changes. Now the title reads "Visor de Texto - a.bin". Choosing "Nuevo" afterwards gives "Visor de Texto" again, and the next save dialog starts at ".".

The stored file format is not affected. Salt, IV and ciphertext are written and read exactly as before, and encryptData and decryptData keep their signatures. The password is not remembered. Each save still asks for it through PasswordEncForm, so the only new state is a path.

A test, likely a manual one given the dialogs, should check four things. The title changes only after a successful open or save. A wrong password leaves the previous title and content. Cancelling either dialog changes nothing. "Nuevo" resets both the title and the dialogs' starting folder.

@@ -20,6 +20,10 @@
 
         private System.ComponentModel.Container components = null;
 
+        // Título base de la ventana y archivo actualmente abierto (null si no hay)
+        private const string BaseTitle = "Visor de Texto";
+        private string currentFileName = null;
+
         public Principal()
         {
             InitializeComponent();
@@ -141,6 +145,17 @@
         private void NewMenuItem_Click(object sender, System.EventArgs e)
         {
             MainTextBox.Clear();
+            currentFileName = null;
+            updateTitle();
+        }
+
+        // Mostramos el nombre del archivo actual en la barra de título
+        private void updateTitle()
+        {
+            if (currentFileName == null)
+                this.Text = BaseTitle;
+            else
+                this.Text = BaseTitle + " - " + Path.GetFileName(currentFileName);
         }
 
         private void SaveMenuItem_Click(object sender, System.EventArgs e)
@@ -150,7 +165,14 @@
                 // Usamos el control File Save para obtener el nombre de archivo
                 using (SaveFileDialog MainSaveDlg = new SaveFileDialog())
                 {
-                    MainSaveDlg.InitialDirectory = ".";
+                    // Si hay un archivo actual, proponemos su carpeta y su nombre
+                    if (currentFileName != null)
+                    {
+                        MainSaveDlg.InitialDirectory = Path.GetDirectoryName(currentFileName);
+                        MainSaveDlg.FileName = Path.GetFileName(currentFileName);
+                    }
+                    else
+                        MainSaveDlg.InitialDirectory = ".";
                     MainSaveDlg.AddExtension = true;
                     MainSaveDlg.Filter = "Archivos de Texto Encriptados (*.bin)|*.bin|All files (*.*)|*.*" ;
                     if (MainSaveDlg.ShowDialog() == DialogResult.OK)
@@ -158,7 +180,12 @@
                         // Pedimos el password
                         using (PasswordEncForm PEForm = new PasswordEncForm())
                             if (PEForm.ShowDialog() == DialogResult.OK)
+                            {
                                 encryptData(PEForm.Password, MainTextBox.Text, MainSaveDlg.FileName);
+                                // Recordamos el archivo guardado
+                                currentFileName = MainSaveDlg.FileName;
+                                updateTitle();
+                            }
                     }
                 }
                 
@@ -177,7 +204,10 @@
                 // Usamos el control OpenFileDialog para obtener el nombre de archivo
                 using (OpenFileDialog MainOpenDlg = new OpenFileDialog())
                 {
-                    MainOpenDlg.InitialDirectory = ".";
+                    if (currentFileName != null)
+                        MainOpenDlg.InitialDirectory = Path.GetDirectoryName(currentFileName);
+                    else
+                        MainOpenDlg.InitialDirectory = ".";
                     MainOpenDlg.AddExtension = true;
                     MainOpenDlg.Filter = "Archivos de Texto Encriptados (*.bin)|*.bin|All files (*.*)|*.*" ;
                     if (MainOpenDlg.ShowDialog() == DialogResult.OK)
@@ -185,7 +215,12 @@
                         // Pedimos el password
                         using (PasswordDecForm PDForm = new PasswordDecForm())
                             if (PDForm.ShowDialog() == DialogResult.OK)
+                            {
                                 MainTextBox.Text = decryptData(PDForm.Password, MainOpenDlg.FileName);
+                                // Recordamos el archivo abierto
+                                currentFileName = MainOpenDlg.FileName;
+                                updateTitle();
+                            }
                     }
                 }
             }
